The input manager interface forces every consumer to name the game's action enum, even when it only wants touch positions or to know whether mouse and keyboard is the active device. Those queries have nothing to do with actions, yet a touch-driven UI widget or a prompt-icon switcher has to be typed against the full generic manager. I want the touch queries and the device-mode queries available as their own small, non-generic contracts. The full manager should still offer all of them, so existing implementations and call sites keep working unchanged.

The interface is generic over T_GameActionEnum, which makes sense for GetAction, GetActionStart, GetActionRepeated, StopRepetition, AnyActionStart and RegisterInputSource. It also carries two groups of members that never mention the type parameter. The first is the five touch queries: GetTouchPos, the three GetTouchDown overloads and GetTouch(int). The second is IsMouseAndKeyboardMode with its Add/RemoveInputDeviceChangeHandler pair. Because they only exist on IInputManager<T_GameActionEnum>, any code that wants just one of these has to carry the enum type. That means either becoming generic itself or hard-coding the game's enum. The signatures are exactly the same for every possible T, so the type parameter adds nothing for them.

My plan is to declare two non-generic interfaces in the same namespace. ITouchInput holds the five touch members with their signatures unchanged. IInputDeviceMode holds the device-mode query and the two handler methods. IInputManager<T_GameActionEnum> then inherits from both, and its body drops those eight declarations. The generic interface still exposes all of them through inheritance. It does not need to repeat them, and repeating them would make the inherited members hidden duplicates with no purpose.

There are other ways to do this. I could leave the generic interface alone and add the small interfaces only to the concrete InputManager class. That would still work for consumers, but the generic interface would then declare the same eight members a second time. An alternative IInputManager implementation could also skip the small interfaces. Making the generic interface inherit them keeps each signature in one place and guarantees every manager can be handed out as a touch source or device-mode source. I am also not using default interface methods. Nothing here needs a body, and support for them in Unity's runtime is something I'd rather not depend on.

Compatibility is the main thing to check. InputManager<T_GameActionEnum> implements the members as public methods. It already has public GetTouchPos, GetTouchDown(), GetTouch(int), IsMouseAndKeyboardMode and both handler methods, so they now satisfy ITouchInput and IInputDeviceMode through IInputManager's base list, and the class declaration needs no change. If some other implementer used explicit implementation syntax such as IInputManager<X>.GetTouch, it would stop compiling, because the member now belongs to ITouchInput. I expect there are probably none, but that still has to be checked across the project. Call sites like inputs.Init(), inputs.GetMove() and inputs.GetAction(InputAction.LEFT) are untouched. A call like inputs.GetTouchDown(out pos) on an IInputManager-typed variable still resolves, because C# member lookup on an interface includes its base interfaces. All three GetTouchDown overloads live in the same base interface, so overload resolution between them behaves exactly as before.

Here is a concrete example. A caller holding IInputManager<InputAction> inputs calls inputs.GetTouchDown(out pos). Today that binds to the member declared directly on the generic interface. After the change it binds to ITouchInput.GetTouchDown(out Vector3), dispatched to the same InputManager method, with the same true/false result and the same pos. Now take a widget that stores ITouchInput touch = inputs. Today that does not compile, because no such type exists. After the change it is an implicit reference conversion, and touch.GetTouch(0) returns whatever inputs.GetTouch(0) returns.

None of the moved members carry doc comments, so no comments move with them. The InputDeviceChangeHandler delegate stays where it is and is now referenced by IInputDeviceMode. The summary on IInputManager currently says only that it is generic over the action enum. I will extend it to say that the enum-independent touch and device-mode parts come from the two base interfaces, so the summary stays accurate. Member order inside the generic interface is otherwise left alone, and Init, Update, ClearInputs and GetFrame stay where they are.

A test for this is mostly a compile-time check. Assign an InputManager<SomeEnum> to ITouchInput and to IInputDeviceMode and confirm that the calls match the generic-interface calls. For example, IsMouseAndKeyboardMode through both references returns the same value. A handler added through the IInputDeviceMode reference must fire when the device changes, just as one added through the manager does. Existing tests that use the generic interface should pass without modification.

@@ -8,9 +8,32 @@
     public delegate void InputDeviceChangeHandler(bool isMouseAndKeyboard);
 
     /// <summary>
+    /// Touch queries. They do not depend on the game's action enum, so code that only needs touch can use this alone.
+    /// </summary>
+    public interface ITouchInput
+    {
+        Vector3 GetTouchPos();
+        bool GetTouchDown();
+        bool GetTouch(int id);
+        bool GetTouchDown(int id);
+        bool GetTouchDown(out Vector3 pos);
+    }
+
+    /// <summary>
+    /// Reports whether mouse and keyboard is the active input and notifies when that changes.
+    /// </summary>
+    public interface IInputDeviceMode
+    {
+        bool IsMouseAndKeyboardMode();
+        void AddInputDeviceChangeHandler(InputDeviceChangeHandler handler);
+        void RemoveInputDeviceChangeHandler(InputDeviceChangeHandler handler);
+    }
+
+    /// <summary>
     /// Generic over the game's action enum, so one manager serves any action set.
+    /// Touch and device-mode members, which do not use the enum, come from ITouchInput and IInputDeviceMode.
     /// </summary>
-    public interface IInputManager<T_GameActionEnum>
+    public interface IInputManager<T_GameActionEnum> : ITouchInput, IInputDeviceMode
     {
         bool GetAction(T_GameActionEnum id);
         bool GetActionStart(T_GameActionEnum id);
@@ -41,11 +64,6 @@
         /// Move counterpart of StopRepetition, used with GetMove4DirectionRepeated.
         /// </summary>
         void StopMoveRepetition();
-        Vector3 GetTouchPos();
-        bool GetTouchDown();
-        bool GetTouch(int id);
-        bool GetTouchDown(int id);
-        bool GetTouchDown(out Vector3 pos);
         void Init();
         /// <summary>
         /// Takes the frame's delta time.
@@ -57,9 +75,6 @@
         /// </summary>
         void RegisterInputSource(IInputSource<T_GameActionEnum> source);
         void UnregisterInputSource(IInputSource<T_GameActionEnum> source);
-        bool IsMouseAndKeyboardMode();
-        void AddInputDeviceChangeHandler(InputDeviceChangeHandler handler);
-        void RemoveInputDeviceChangeHandler(InputDeviceChangeHandler handler);
         long GetFrame();
     }
 }
